The freight tests only look at the first entry of the custom freight charges, so a reader that dropped or mixed up later entries would go unnoticed. We need coverage for a custom file that holds more than one freight charge. It should show that each charge keeps its own zone, multiplier and minimum amount, in the order the file gives them, with none lost or added.

The assertion on the custom charges that stands just before the DisplayName check reads CustomFreightCharges[0].MinFreightAmount and expects 40. An index of zero says nothing about what follows it. The zones get a stricter check, because the whole sequence of DisplayName values is compared with Z1-North and Z2, so a missing, extra or swapped zone fails there. The freight charges deserve the same strictness, since they are a list in the file too and each one carries amounts that belong to one particular zone.

The mistake I most want to catch is a reader that visits every charge but looks its values up from the top of the document instead of from the current element. Take a file whose first charge has multiplier 1.5 and minimum 40, and whose second has 0.75 and 12.5. Such a reader would produce 1.5 and 40 twice. A check on index zero still sees 40 and passes. With the new test the second entry is expected to be 0.75 and 12.5, so it fails on that entry. A reader that stops after one charge also satisfies the index-zero check, and fails the new test because one entry arrives where two are expected.

I use Assert.Collection because it ties the number of entries, their order and their contents together in one assertion. Indexing entries zero and one would leave a stray third entry unnoticed unless I also added a count. Extending the existing test with a second charge is possible, but that test already covers zones and their display names, and a separate test makes a failure say plainly which rule broke. It needs only the charges section, which keeps the zones out of the picture.

Two charges written inline would make a long string in which a misplaced tag is easy to miss, so a small private helper beside AppPath builds one FreightCharge element. It takes the multiplier and the minimum as strings on purpose: if it formatted doubles itself, the text in the file would depend on the culture of the machine running the tests. Passed as strings, 0.75 and 12.5 reach the file with their points intact. The zone is a Guid, and concatenating it gives its ordinary hyphenated text. Each charge gets a fresh Guid, so a zone copied from the neighbouring charge is caught as well.

File order is the one expectation I am stating rather than reading from these lines. FreightCharge probably walks the elements as they come, but that still has to be checked by running the test. The values are distinct in every field, so a swap of the two charges cannot pass by accident. I leave two charges for the same zone alone, because which of them should win is a question about the program's rules and not about reading the file. Nothing in the existing assertions needs to change.

@@ -29,6 +29,16 @@
             return appPath;
         }
 
+        /// <summary>
+        /// One FreightCharge element for the custom file. The numbers are passed as text, so they
+        /// reach the file exactly as the test spells them, whatever the culture.
+        /// </summary>
+        private static string ChargeElement(Guid zoneID, string multiplier, string minFreightAmount)
+        {
+            return "<FreightCharge><ShippingZoneID>" + zoneID + "</ShippingZoneID>" +
+                "<Multiplier>" + multiplier + "</Multiplier><MinFreightAmount>" + minFreightAmount + "</MinFreightAmount></FreightCharge>";
+        }
+
         [Fact]
         public void FreightChargesAndZonesComeFromTheCustomFile()
         {
@@ -49,6 +59,35 @@
             // DisplayName joins code and location with a hyphen, so Z1 and North give Z1-North,
             // and it falls back to the bare code when the location is absent, as for Z2.
             Assert.Equal(new[] { "Z1-North", "Z2" }, freight.NonStandardShippingZones.ConvertAll(z => z.DisplayName));
+        }
+
+        [Fact]
+        public void EachFreightChargeKeepsItsOwnValuesInFileOrder()
+        {
+            string appPath = AppPath();
+            Guid firstZoneID = Guid.NewGuid();
+            Guid secondZoneID = Guid.NewGuid();
+            File.WriteAllText(Path.Combine(appPath, "CustomFreightCharge.xml"),
+                "<CustomFreightCharge><FreightCharges>" +
+                ChargeElement(firstZoneID, "1.5", "40") + ChargeElement(secondZoneID, "0.75", "12.5") +
+                "</FreightCharges></CustomFreightCharge>");
+
+            FreightCharge freight = new FreightCharge(new clsApplicationObject(appPath));
+
+            // Collection also fails when the number of charges differs from the number of checks.
+            Assert.Collection(freight.CustomFreightCharges,
+                charge =>
+                {
+                    Assert.Equal(firstZoneID, charge.ShippingZoneID);
+                    Assert.Equal(1.5, charge.Multiplier);
+                    Assert.Equal(40, charge.MinFreightAmount);
+                },
+                charge =>
+                {
+                    Assert.Equal(secondZoneID, charge.ShippingZoneID);
+                    Assert.Equal(0.75, charge.Multiplier);
+                    Assert.Equal(12.5, charge.MinFreightAmount);
+                });
         }
 
         [Fact]
